There is no way to end a session. A successful login fills the token, user id and account in the cache, and the live-chat lookup stores a URL there, but nothing ever clears them. A signed-out user's token would keep being sent. The app also has no simple way to ask whether a session is currently held. Add a local sign-out that forgets all of these values, and a check for an active session.

Today `Login` writes `Cache.AuthToken`, `Cache.UserId` and `Cache.AccountInfo` once the server answers with `Sent` true. `GetAndCacheLiveChatUrl` writes `Cache.NodeApiUrl`. Nothing in this class ever resets those values. Callers read `Cache.AuthToken` straight into the calls: the friends list, the live-chat message and the live-chat URL lookup are all passed it that way. So a token stays in use for as long as the process lives. A screen that wants to sign the user out has to know every cache field and clear each one itself. A screen that wants to know whether anyone is signed in has to guess from the raw token.

I want the session to be owned where it is filled. I will add a static read-only property that reports a session when `Cache.AuthToken` is neither null nor empty. Beside `Login` I will add a method that clears the token, the user id, the account and the live-chat URL.

The URL goes back to an empty string, not null. The existing comment says a blank `NodeApiUrl` means "no live chat", so code that checks for blank probably keeps working. The token and user id become null. The account is set with `default`, so the line compiles whether `AccountModel` is a class or a struct. The class summary currently says every member posts an execute form. That stops being true, so I will reword it to mention the session helpers.

The clearing is purely local. I could post a new execute code to end the session on the server too. But I do not know that the server offers such a call, and inventing one would change the protocol it relies on. I also considered making a refused `Login` wipe any earlier session. It is arguably right: as written, a `Login("alice", "wrong")` after a good login as bob returns false but leaves bob's token cached. Some caller may depend on that, though, so the new method leaves refused logins alone. Callers can clear the session explicitly when they want to.

Examples:
- Before any login, with the cache token unset (probably null or empty), the new property reports false.
- After `Login("alice", "alice-pw")` returns true, it reports true, and `Cache.AuthToken` holds alice's token. Today that token would still be passed to `GetFriendsListResponse` after the user chose to sign out.
- After the new clearing call, the property reports false and `Cache.AuthToken` is null. `Cache.NodeApiUrl` is "" even if `GetAndCacheLiveChatUrl` had stored a URL before.

Existing callers are untouched. No method signature, execute code or form field changes, and `Login` behaves as before.

A test should log in, confirm the property is true, clear the session, and then assert four things:
- the property is false,
- the token and user id are null,
- the account is default,
- the node URL is empty.

A second login afterwards should report a session again, with the new user's id.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The API's calls. Each posts an execute form to the API's address and returns the JSON body,
-    /// in which Sent tells whether the server accepted it.
+    /// in which Sent tells whether the server accepted it. Login keeps the session in Cache;
+    /// IsLoggedIn and ClearSession read and forget that session without calling the server.
     /// </summary>
     public static class Newton_Main
     {
         static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// True while Cache holds a token from a successful login.
+        /// </summary>
+        public static bool IsLoggedIn => !string.IsNullOrEmpty(Cache.AuthToken);
 
         public static async Task<string> GetStringFromPOST(string url, Dictionary<string, string> postCollection)
         {
@@ -39,6 +45,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the session kept in Cache: token, user id, account and live chat url.
+        /// The server is not told; the next calls need a fresh Login.
+        /// </summary>
+        public static void ClearSession()
+        {
+            Cache.AuthToken = null;
+            Cache.UserId = null;
+            Cache.AccountInfo = default;
+            Cache.NodeApiUrl = "";
+        }
+
         public static Task<string> GetFriendsListResponse(string token, string md5)
         {
             return Execute(new() { { "execute", "110" }, { "token", token }, { "md5username", md5 } });
